The example program answers exactly one request per run: it takes an assembly, a type and a single method name, makes node's call once and exits. Checking several methods of the same type means starting the process again for each one. Also, if fewer than three arguments are given, the program fails on the argument array instead of saying how it should be run. It should accept one or more method names after the type, make one call per name in the given order, and report each outcome. A short usage line should appear when arguments are missing.

Right now `Main` builds one `Nan.HandleScope` and one `stackalloc` block of six implicit arguments. It wraps a single `InitializeClrFunc` call in a `Nan.TryCatch`, then prints either the caught error's `message` or the external block and the resolved method. The exit status is 0 or 1. Everything is tied to `args[0]`, `args[1]` and `args[2]`. Anything after the third argument is ignored, and with fewer than three arguments the indexing throws after the handle scope and try-catch already exist.

What I want is to keep the part that happens per call and repeat it. The current body mixes setup that belongs to the whole run with work that belongs to one call. The handle scope and the implicit-argument block belong to the run. The try-catch, the call and the printing belong to one call. So I move the per-call part into its own private method, `Report`. It builds and destroys its own `Nan.TryCatch`, calls `InitializeClrFunc`, prints exactly the lines `Main` prints today, and returns whether the call went through. `Main` then loops over `args[2]` to the end and counts failures.

I considered giving each call its own `stackalloc` block. Allocating on the stack inside a loop is exactly what compilers warn about, and it isn't needed. `InitializeClrFunc` already writes the isolate to `implicitArgs[1]` and `null` to `implicitArgs[3]` before every call. Reusing one block is therefore safe for the slots this program touches. A stale return value from an earlier call cannot survive into a later one that throws. I say this in the summary of `InitializeClrFunc`, so the reuse is a stated property and not an accident. The other four slots are never written here and stay as `stackalloc` left them, which is probably zeroed. That is no different from today.

Each call gets its own try-catch rather than one shared across the loop. One `Nan.TryCatch` would keep the first exception, and `HasCaught` would then report every later call as failed too. Destroying and rebuilding it per call keeps each outcome separate. The handle scope stays single. All handles created by every call die together when the process leaves, which matches the summary's point that leaving ends the process.

The exit status stays 0 when every call succeeds and 1 when any call throws. A script that checks for nonzero therefore behaves as before. Missing arguments get a third value, 2, along with a usage line naming the form ASSEMBLY TYPE METHOD [METHOD...]. That keeps "bad invocation" apart from "a method was not found". The check comes before the handle scope is constructed, so nothing needs tearing down on that path.

For a single method the output does not change. `Example.exe A.dll Ns.T Run`, run against a type that has `Run`, still prints one "External: block 0x…" line and one "Method: Ns.T.Run (…)" line, and it returns 0. With a missing type, it still prints one "Error: " line and returns 1. With `Example.exe A.dll Ns.T Run Missing`, today the program prints only the `Run` lines and returns 0, silently ignoring `Missing`. After the change it prints the `Run` lines, then an "Error: " line for `Missing`, and returns 1. With just `Example.exe A.dll`, today's code throws on `args[1]`. After the change it prints the usage line and returns 2.

Error lines are not prefixed with the method name. I keep the per-call output byte for byte as it is, and the order of output follows the order of arguments, so a reader can still match them up. The internal `InitializeClrFunc` keeps its signature and behaviour. The test that calls it with "NoSuchType" and "Run" keeps getting what it gets now.

A test should pin down three things. First, two successive `InitializeClrFunc` calls on the same implicit-argument block each leave their own result in slot 3. Second, a failing call after a successful one leaves slot 3 null. Third, the program exits with 2 and the usage text when it is given fewer than three arguments.

@@ -1,41 +1,64 @@
 /// <summary>
-/// Does node's part, and no more, for one JavaScript call that asks for a .NET method:
-/// Example.exe ASSEMBLY TYPE METHOD. Leaving it ends the process, which unloads the module.
+/// Does node's part, and no more, for JavaScript calls that ask for .NET methods:
+/// Example.exe ASSEMBLY TYPE METHOD [METHOD...], one call per method, in the order given.
+/// Leaving it ends the process, which unloads the module.
 /// </summary>
 internal static unsafe class Program
 {
     private static int Main(string[] args)
     {
+        if (args.Length < 3)
+        {
+            System.Console.WriteLine("Usage: Example.exe ASSEMBLY TYPE METHOD [METHOD...]");
+            return 2;
+        }
         var scope = default(Nan.HandleScope);
         Module1.ConstructHandleScope((v8.HandleScope*)&scope, Module1.GetCurrentIsolate());
         var implicitArgs = stackalloc void*[6];
+        var failures = 0;
+        for (var i = 2; i < args.Length; i++)
+        {
+            if (!Report(implicitArgs, args[0], args[1], args[i]))
+            {
+                failures++;
+            }
+        }
+        Module1.DestroyNanHandleScope(&scope);
+        return failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Makes one call under its own TryCatch and prints what it gave: the method found, or the
+    /// error thrown. Returns false if the call threw.
+    /// </summary>
+    private static bool Report(void** implicitArgs, string assembly, string type, string method)
+    {
         var tryCatch = default(Nan.TryCatch);
         Module1.ConstructNanTryCatch(&tryCatch);
-        InitializeClrFunc(implicitArgs, args[0], args[1], args[2]);
-        var status = 0;
-        if (Module1.HasCaught((v8.TryCatch*)&tryCatch))
+        InitializeClrFunc(implicitArgs, assembly, type, method);
+        var caught = Module1.HasCaught((v8.TryCatch*)&tryCatch);
+        if (caught)
         {
             var exception = default(v8.g);
             Module1.CaughtException((v8.TryCatch*)&tryCatch, &exception);
             System.Console.WriteLine("Error: " + ClrFunc.ReadString((v8.Object*)exception.val_, "message"));
-            status = 1;
         }
         else
         {
             var block = Module1.ExternalValue((v8.External*)&implicitArgs[3]);
-            var method = Module1.GetClrFunc((gcroot<ClrFunc>*)block).Method;
+            var found = Module1.GetClrFunc((gcroot<ClrFunc>*)block).Method;
             System.Console.WriteLine("External: block 0x" + ((nint)block).ToString("x"));
-            System.Console.WriteLine("Method: " + method.DeclaringType.FullName + "." + method.Name + " (" + method + ")");
+            System.Console.WriteLine("Method: " + found.DeclaringType.FullName + "." + found.Name + " (" + found + ")");
         }
         Module1.DestroyNanTryCatch(&tryCatch);
-        Module1.DestroyNanHandleScope(&scope);
-        return status;
+        return !caught;
     }
 
     /// <summary>
     /// Calls initializeClrFunc as node does, with one argument: an options object that names the
     /// method. The isolate goes to implicitArgs[1]; the return value, if any, lands in
-    /// implicitArgs[3].
+    /// implicitArgs[3]. Both slots are set afresh on each call, so one implicitArgs block can
+    /// serve several calls in turn.
     /// </summary>
     internal static void InitializeClrFunc(void** implicitArgs, string assembly, string type, string method)
     {
